The import settings object accepts any combination of values and cannot say whether they are enough to run an import. A missing file name, a non-XML import without a usable CSV schema, identical column and idiom separators, or a single-language import with no language chosen all go unnoticed until a later step fails or misreads the data. The settings should be able to report each of these four problems separately, and also say whether the import is ready to start. This should only inform callers: setting and reading the existing values must work exactly as before.

Today this class is a pure holder. Its own header says that it does nothing beyond getting and setting properties, and the setters for ImportCSVSchema, ImportFile, IdiomSeparator and SelectedLangID bear that out: each one stores whatever it is given. That is fine for carrying values between wizard steps, but no code can ask the object whether those values together describe an import that can run.

The need comes from how the values depend on each other. The finishing step of the wizard derives a name from ImportFile when the type is XML, and it also has a call that reads ImportCSVSchema.DocumentElement.ChildNodes[0].Name, probably for every other type. If the schema was never assigned, that chain fails with a null reference at the very end, far from the place where the user could have fixed it. The same step copies SelectedLangID to the client control when SelectedLang is set, whatever the number is.

I want the answers to live here, because the rules only concern these settings and every wizard page already works with this object. Rejecting bad values in the setters is the obvious alternative, but it does not fit. The pages fill the object piece by piece, so a state that is incomplete halfway through is normal. A setter that throws would also depend on the order of assignment, since the schema only matters once the file type is known. Read-only properties computed on demand avoid both problems and leave the setters alone.

I also prefer one boolean per problem over a single verdict or a list of messages. A page can bind ImportFileMissing, ImportCSVSchemaMissing, SeparatorsConflict or SelectedLangMissing to its own field and choose its own wording, and this class stays free of user-facing text. IsReadyForImport then combines the four, so a caller that only wants to enable a button needs one property and cannot forget a rule.

The schema rule follows what the finishing step reads. For XML the property is always false, because that type is named from the file instead. For any other type it is true when the document is null, when it has no root element, or when the root has no children. Take a non-XML type and a document containing only an empty root: the present getter returns a perfectly good XmlDocument and nothing hints at trouble, yet ChildNodes[0] on that root is null. With the new property the same input gives ImportCSVSchemaMissing true and IsReadyForImport false. Give the root one child element and the property turns false.

The separator rule is deliberately narrow. If ColumnSeparator and IdiomSeparator are both a semicolon for a non-XML file, the same character has to mark two different boundaries, and a reader cannot tell them apart. Under the present lines both values are simply stored; under the new ones SeparatorsConflict is true. A semicolon with a pipe gives false. An empty or null column separator also gives false, because a file with one column can do without one, and I do not want to declare such an import broken. XML is exempt, since separators should play no part there.

For the language, I treat zero as not chosen. It is what an int holds until somebody assigns it, and language identifiers in the database probably start above it; that is worth confirming before a page relies on the property. With SelectedLang true and SelectedLangID 0, SelectedLangMissing is true; with SelectedLangID 3 it is false. When SelectedLang is false, the number is ignored entirely, so an import of all languages is never held up by it.

The file check looks only at whether a name is present. I leave out testing the disk, because a property that is read while the user types should not touch the file system, and how FileDir and ImportFile combine into a path is not something I want to settle here. A name made only of spaces therefore still counts as present. The comment on the property states that existence is not checked, so that nobody reads more into it.

Compatibility is simple. No existing property changes its name, type or accessors, and nothing new is stored, so callers that never ask the new questions get what they get now. The object also does not enforce its verdict: an import that is not ready can still be attempted until the wizard chooses to consult it. The header sentence about doing nothing beyond getting and setting would become false, so it has to be reworded.

Tests should pin each rule on its own and then the combination. Useful cases are a null schema, a rootless document and an empty root for a non-XML type, a null schema for XML, equal, different and empty separators, and the language flag with zero and with a real number. One further test should start from settings where IsReadyForImport is true and break one rule at a time, checking that it turns false each time and true again after the repair, which also proves that nothing is cached.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one import from a file into the database: file location and type, import
- * mode, separators, language choice and special product conditions. It does nothing beyond getting
- * and setting properties, and ExchangeFileType reads the same field as ImportFileType.
+ * mode, separators, language choice and special product conditions. Besides getting and setting
+ * properties it only reports which settings still keep an import from starting; it never rejects
+ * a value. ExchangeFileType reads the same field as ImportFileType.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -52,6 +53,23 @@
         }
 
         /// <summary>
+        /// True when the file type is not XML and there is no schema whose root has a child node.
+        /// </summary>
+        public bool ImportCSVSchemaMissing
+        {
+            get
+            {
+                if (_ImportFileType == EnumExchangeFile.XML)
+                {
+                    return false;
+                }
+                return _ImportCSVSchema == null
+                    || _ImportCSVSchema.DocumentElement == null
+                    || !_ImportCSVSchema.DocumentElement.HasChildNodes;
+            }
+        }
+
+        /// <summary>
         /// return type of import
         /// </summary>
         public EnumExchangeFile ExchangeFileType
@@ -88,6 +106,14 @@
             set { _ImportFile = value; }
         }
 
+        /// <summary>
+        /// True while no import file is named. Whether the file exists is not checked here.
+        /// </summary>
+        public bool ImportFileMissing
+        {
+            get { return string.IsNullOrEmpty(_ImportFile); }
+        }
+
         private EnumImportMode _ImportMode;
         public EnumImportMode ImportMode
         {
@@ -110,6 +136,20 @@
         }
 
         /// <summary>
+        /// True when the file type is not XML and both separators are the same text. Empty
+        /// separators never count as a conflict.
+        /// </summary>
+        public bool SeparatorsConflict
+        {
+            get
+            {
+                return _ImportFileType != EnumExchangeFile.XML
+                    && !string.IsNullOrEmpty(_ColumnSeparator)
+                    && _ColumnSeparator == _IdiomSeparator;
+            }
+        }
+
+        /// <summary>
         /// This starts as true, while the matching field in ExportData starts as false.
         /// </summary>
         private bool _ColumnLabelsEnabled = true;
@@ -136,5 +176,27 @@
             get { return _SelectedLangID; }
             set { _SelectedLangID = value; }
         }
+
+        /// <summary>
+        /// True when only one language is to be imported but SelectedLangID is still zero.
+        /// </summary>
+        public bool SelectedLangMissing
+        {
+            get { return _OnlySelectedLang && _SelectedLangID == 0; }
+        }
+
+        /// <summary>
+        /// True when none of the single checks above reports a problem.
+        /// </summary>
+        public bool IsReadyForImport
+        {
+            get
+            {
+                return !ImportFileMissing
+                    && !ImportCSVSchemaMissing
+                    && !SeparatorsConflict
+                    && !SelectedLangMissing;
+            }
+        }
     }
 }
